The MDF-e issuer types carry only a code and a display text. Two of the three are transport service providers and one carries its own cargo, but nothing states that except the wording of the names, so callers have to combine codes themselves.

Let callers ask whether an issuer type is a service provider, from either an instance or a bare code, and get a list of just the service provider types. Codes 1 and 3 are providers; 2 and unknown codes are not. Instances built by hand must answer by their code. Existing codes, names, equality and the full list stay the same.

The three shared instances are built from a code and a text, and that is all they know. After the leading number, types 1 and 3 both begin their text with "Prestador de serviço", while type 2 is "Transportador de carga própria". The distinction between carrying for others and carrying one's own goods is therefore real in this class, but it exists only as Portuguese prose inside a display string and in the names of the static fields.

The practical consequence is that any code that cares about the distinction has to restate it as a comparison against two codes. MDFeDTO already works with the Codigo of each of the three instances, so codes are how the rest of the program talks about issuer types. A caller that remembers PrestadorDeServico and forgets PrestadorDeServicoCTeGlobalizado gets a wrong answer for code 3 with no warning. The class that defines the types is the right place to say which ones are service providers.

I want the fact recorded where each type is declared, so the private constructor takes a third argument and each of the three declarations states it by name. With the argument mandatory, a fourth type cannot be declared without somebody deciding which side it falls on. Deriving the answer from Nome would be shorter, but matching on display text makes a wording change alter behaviour. A hard-coded test for 1 or 3 inside a method would work today, yet it would sit away from the declarations and be easy to miss when the set grows.

The trap is the instance that does not come from the private constructor. Codigo has a public setter and equality goes by Codigo alone, so a hand-built object with Codigo 3 equals PrestadorDeServicoCTeGlobalizado. If the instance method simply returned its own field, that object would say false while the shared one says true, and two equal objects would disagree. So the instance method passes its Codigo to the static one, which looks up the registered type through Indicador and reads the field there.

Take that object with Codigo 3 and nothing else set. Under the present lines it equals the shared instance, but its Nome is null, so even a caller willing to read the text learns nothing from it. Under the new lines EhPrestadorDeServico on it resolves code 3 and returns true. An object with Codigo 2 resolves to CargaPropria and returns false, and so does the bare code 2.

Unknown codes need a decision. Indicador returns null for anything outside 1 to 3, so for 0 or 4 the new method answers false instead of throwing. That suits an object whose Codigo is still 0 because nobody has filled it in. The cost is that false does not prove own cargo, and a caller who negates the result could believe it does. I say so in the comment on the static method; anyone who needs to be sure of type 2 can still compare with CargaPropria.

I make the answer a method and not a public property. This is a value object with settable properties and a parameterless constructor, so it is probably bound or serialized somewhere, and a new public property could show up in that output. A method keeps the object's data shape at Codigo and Nome. The backing field is private and read-only, for the same reason and because nothing should change it after construction.

For the list, Tipos hands out the same instance every time, and its comment warns that edits are shared. I do not want a second list with that hazard, so the provider list is filtered afresh from the full one on each call. It keeps the order of the full list, giving code 1 and then code 3, and a caller who edits the result affects nobody else. If somebody has changed the shared list, the filtered one follows that change. With three entries the cost of filtering is negligible.

Nothing a caller passes or reads today changes: the codes and texts in the declarations are identical, and the extended constructor is private. The existing check that Indicador(3) returns the shared PrestadorDeServicoCTeGlobalizado instance should hold as before. New tests should pin the static answer for 0, 1, 2, 3 and 4, the instance answer for hand-built objects with Codigo 2 and 3, and the contents and order of the provider list. One more should clear a returned provider list and confirm that Tipos and the next provider list are unaffected.

@@ -3,6 +3,10 @@
  * initialization and indexes that list by code. Indicador resolves a code through the index and
  * Tipos exposes the list. Codigo alone drives equality and hashing, so an instance built with the
  * parameterless constructor and given Codigo 2 equals CargaPropria.
+ *
+ * Each declared type also records whether its issuer is a transport service provider, as opposed to
+ * one carrying its own cargo. EhPrestadorDeServico reads that through the same index, so equal
+ * instances always give the same answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +19,9 @@
     /// </summary>
     public class TipoDeEmitenteDeMDFeVO
     {
-        public static TipoDeEmitenteDeMDFeVO PrestadorDeServico = new TipoDeEmitenteDeMDFeVO(1, "1 - Prestador de serviço de transporte");
-        public static TipoDeEmitenteDeMDFeVO CargaPropria = new TipoDeEmitenteDeMDFeVO(2, "2 - Transportador de carga própria");
-        public static TipoDeEmitenteDeMDFeVO PrestadorDeServicoCTeGlobalizado = new TipoDeEmitenteDeMDFeVO(3, "3 - Prestador de serviço - CTe globalizado");
+        public static TipoDeEmitenteDeMDFeVO PrestadorDeServico = new TipoDeEmitenteDeMDFeVO(1, "1 - Prestador de serviço de transporte", prestaServico: true);
+        public static TipoDeEmitenteDeMDFeVO CargaPropria = new TipoDeEmitenteDeMDFeVO(2, "2 - Transportador de carga própria", prestaServico: false);
+        public static TipoDeEmitenteDeMDFeVO PrestadorDeServicoCTeGlobalizado = new TipoDeEmitenteDeMDFeVO(3, "3 - Prestador de serviço - CTe globalizado", prestaServico: true);
         /// <summary>
         /// Must follow the three instance fields, because static fields initialize in textual
         /// order.
@@ -36,6 +40,19 @@
         /// Returns the same list instance every time, so edits made by one caller are seen by all.
         /// </summary>
         public static List<TipoDeEmitenteDeMDFeVO> Tipos => tipos;
+
+        /// <summary>
+        /// Returns only the service provider types, in the order of Tipos. Unlike Tipos, this is a
+        /// new list on every call, so callers may edit it freely.
+        /// </summary>
+        public static List<TipoDeEmitenteDeMDFeVO> TiposPrestadoresDeServico =>
+            tipos.Where(i => i.EhPrestadorDeServico()).ToList();
+
+        /// <summary>
+        /// Set only on the declared types. Instances from the parameterless constructor leave it
+        /// false whatever their Codigo, so read it through EhPrestadorDeServico.
+        /// </summary>
+        private readonly bool prestaServico;
 
         public int Codigo { get; set; }
 
@@ -64,6 +81,25 @@
         public static bool operator !=(TipoDeEmitenteDeMDFeVO left, TipoDeEmitenteDeMDFeVO right) => !Equals(left, right);
 
         /// <summary>
+        /// Tells whether the issuer is a transport service provider. The answer follows Codigo, as
+        /// equality does.
+        /// </summary>
+        public bool EhPrestadorDeServico() => EhPrestadorDeServico(Codigo);
+
+        /// <summary>
+        /// False for CargaPropria and also for any code that Indicador does not know, so false alone
+        /// does not mean own cargo.
+        /// </summary>
+        public static bool EhPrestadorDeServico(int codigo)
+        {
+            var tipo = Indicador(codigo);
+            if (tipo is null)
+                return false;
+
+            return tipo.prestaServico;
+        }
+
+        /// <summary>
         /// Returns null for anything outside 1 to 3, such as 0 or 4.
         /// </summary>
         public static TipoDeEmitenteDeMDFeVO Indicador(int codigo)
@@ -73,10 +109,11 @@
             return null;
         }
 
-        private TipoDeEmitenteDeMDFeVO(int codigo, string nome)
+        private TipoDeEmitenteDeMDFeVO(int codigo, string nome, bool prestaServico)
         {
             Codigo = codigo;
             Nome = nome;
+            this.prestaServico = prestaServico;
         }
     }
 }
